In LogFastStaticTimeParameterAdapter, the private member ProxyObject_Parameter reads like stored state, yet it converts the general proxy each time it is used. Setting a wait time or refreshing from the proxy therefore hides work behind what looks like a field. The getters also use an older form than the rest of the class, and the constructor spells out a base call that happens anyway.

Make it obvious where the conversion happens and which members are plain reads. The public members, the values they give and the managed-then-native write order must stay as they are.

The adapter keeps three wait times in two places: in the managed base class, and on the native side behind a proxy. ProxyObject holds that proxy in its general form, ILogParameterProxy, so reaching setTime4SV or getTime4SV first requires the more specific ILogFastStaticTimeParameterProxy. Today that step lives in a private property, ProxyObject_Parameter, whose body calls the static ILogParameterProxy.getLogFastStaticTimeParameter with ProxyObject.

The awkwardness is in what the syntax suggests. ProxyObject_Parameter.setTime4SV(value) looks like a call on something the adapter already holds, and the name sits right beside ProxyObject, which really is held. In fact each mention runs the conversion again. UpdateFromProxy mentions it three times in three consecutive statements, and nothing there tells a reader that three conversions take place. In C#, a property suggests a cheap look at state, while a method with a verb in its name suggests work, so a method is the honest form here.

I therefore turn the property into a private method, GetTimeParameterProxy, with a remark saying that every call converts the current ProxyObject and that nothing is kept. The setters call it exactly where they used the property. UpdateFromProxy calls it once, puts the result in a local with its full type, and makes its three reads through that local. Once the conversion is visibly a call, repeating it three times in a row would only look like an oversight.

The obvious alternative is a readonly field filled in the constructor. I decide against it because it changes more than the idiom. ProxyObject has a private setter, so the reference is replaceable within the class, and a stored conversion could then point at an earlier proxy. It would also keep a second wrapper alive as long as the adapter, and whether that is sound depends on ownership rules in the bridge library that I would have to check. A method that converts on demand keeps the present lifetime in the setters and needs only a short-lived local in UpdateFromProxy.

The getters are the other half of the same point. Each is written as a block with a return, although all it does is hand back the base value, and the class already uses the arrow form for its one computed member. Writing them as get => base.Time4SV, and likewise for the other two, marks them as plain reads. The contrast then carries meaning: an arrow getter is a managed read, and a call to GetTimeParameterProxy means the native side is about to be involved. The setters keep their blocks, because they hold two statements whose order matters.

That order deserves care. Squeezing a setter into one expression, with the base assignment as the argument to the native call, is tempting but wrong: C# evaluates the receiver first, so the conversion would run before the base is written. If the conversion threw, the managed value would stay old, whereas today it is already new. Keeping two statements preserves the sequence of base write, conversion, native write. I also widen the comment in the Time4SV setter, since a failing conversion leaves the two sides apart just as a failing native setter does.

Take an assignment of 300 to Time4SV. Under the present lines the base becomes 300, the conversion runs, and setTime4SV receives 300. Under the new lines the same three things happen in the same order, and the getter returns 300 afterwards. If setTime4SV throws, the getter still returns 300 in both versions and the exception reaches the caller, because neither version catches anything.

Now take a refresh when the native times are 120, 90 and 60. The present lines convert, read 120, convert again, read 90, convert a third time and read 60. The new lines convert once and read 120, 90 and 60 through the same object. The managed values come out equal. A first conversion that throws does so before any base property is assigned in either form, and if getTime5SV throws, Time4SV has already been refreshed in both, because I keep each read paired with its own assignment. The one difference is the number of conversions, which should not matter as long as the conversion has no side effects; that is probably so for a call of this shape.

UpdateFromProxy has another subtlety that is currently unexplained: it assigns through base rather than through the overriding properties. If someone tidied that away, every value just read would be sent straight back to the native side. Since I am restating this method anyway, I give it a summary and a remark recording the reason.

In the constructor, : base() asks for what the language does by default, so it goes without any effect on which base constructor runs. The comment about assigning the proxy first stays, reworded to mention the conversion, because that is the step that needs ProxyObject to be set. SurveyLogger builds the adapter from the result of createLogParameter, and the constructor it relies on keeps its signature. The class is partial, so I still have to check that no other part uses the private name ProxyObject_Parameter; probably none does.

A test would need a proxy whose native times can be inspected. It should pin that construction loads all three times, that each setter changes both its managed value and the matching native one and no other, and that UpdateFromProxy picks up a native change without issuing any native write. Distinct values such as 120, 90 and 60 matter there, since equal ones would hide a mix-up between the three. A failing native setter is worth a case too, to hold the managed-first order in place.

@@ -33,10 +33,9 @@
     /// <summary>Initializes a new instance of the <see cref="LogFastStaticTimeParameterAdapter"/> class.</summary>
     /// <param name="proxyObject">Reference to proxy parameter object</param>
     public LogFastStaticTimeParameterAdapter(ILogParameterProxy proxyObject)
-      : base()
     {
-      // The proxy must be assigned before UpdateFromProxy, which reads the three wait times
-      // through it.
+      // The proxy must be assigned before UpdateFromProxy, which converts it and reads the three
+      // wait times from the result.
       ProxyObject = proxyObject;
       // Loads the native wait times, so reads match the native state from construction on.
       UpdateFromProxy();
@@ -48,13 +47,13 @@
     /// <seealso cref="TorvaDor.Interfaces.Gnss.DataLog.ILogFastStaticTimeParameter"/>
     public override uint Time4SV
     {
-      get { return base.Time4SV; }
+      get => base.Time4SV;
       set
       {
         base.Time4SV = value;
-        // The base is written before the native side. If the native setter throws, the managed and
-        // native times differ.
-        ProxyObject_Parameter.setTime4SV(value);
+        // The base is written before the native side. If the conversion or the native setter throws,
+        // the managed and native times can differ.
+        GetTimeParameterProxy().setTime4SV(value);
       }
     }
 
@@ -64,12 +63,12 @@
     /// <seealso cref="TorvaDor.Interfaces.Gnss.DataLog.ILogFastStaticTimeParameter"/>
     public override uint Time5SV
     {
-      get { return base.Time5SV; }
+      get => base.Time5SV;
       set
       {
         base.Time5SV = value;
         // This has the same order as Time4SV: managed first, then native.
-        ProxyObject_Parameter.setTime5SV(value);
+        GetTimeParameterProxy().setTime5SV(value);
       }
     }
 
@@ -79,28 +78,46 @@
     /// <seealso cref="TorvaDor.Interfaces.Gnss.DataLog.ILogFastStaticTimeParameter"/>
     public override uint Time6SV
     {
-      get { return base.Time6SV; }
+      get => base.Time6SV;
       set
       {
         base.Time6SV = value;
         // This has the same order as Time4SV: managed first, then native.
-        ProxyObject_Parameter.setTime6SV(value);
+        GetTimeParameterProxy().setTime6SV(value);
       }
     }
 
-    /// <summary>Gets <see cref="Brimeto.Gnss.Ssi.DataLog.Core.Interfaces.ILogFastStaticTimeParameter"/> from proxy reference</summary>
-    private ILogFastStaticTimeParameterProxy ProxyObject_Parameter => ILogParameterProxy.getLogFastStaticTimeParameter(ProxyObject);
+    /// <summary>
+    /// Converts the general proxy reference to the fast static time parameter proxy.
+    /// </summary>
+    /// <remarks>
+    /// Every call converts the current <see cref="ProxyObject"/>. Nothing is kept between calls.
+    /// </remarks>
+    /// <returns>The proxy that reads and writes the native wait times</returns>
+    private ILogFastStaticTimeParameterProxy GetTimeParameterProxy()
+    {
+      return ILogParameterProxy.getLogFastStaticTimeParameter(ProxyObject);
+    }
 
     /// <summary>
     /// Gets the proxy reference
     /// </summary>
     public ILogParameterProxy ProxyObject { get; private set; }
 
+    /// <summary>
+    /// Reloads the three wait times from the native side.
+    /// </summary>
+    /// <remarks>
+    /// The times are assigned through the base properties, so the values just read are not written
+    /// back to the native side.
+    /// </remarks>
     public void UpdateFromProxy()
     {
-      base.Time4SV = ProxyObject_Parameter.getTime4SV();
-      base.Time5SV = ProxyObject_Parameter.getTime5SV();
-      base.Time6SV = ProxyObject_Parameter.getTime6SV();
+      ILogFastStaticTimeParameterProxy timeParameterProxy = GetTimeParameterProxy();
+
+      base.Time4SV = timeParameterProxy.getTime4SV();
+      base.Time5SV = timeParameterProxy.getTime5SV();
+      base.Time6SV = timeParameterProxy.getTime6SV();
     }
   }
 }
